A site that subclasses the route provider can put its own routes only in front of everything RegisterRoutes adds, or behind all of it. In front, they answer during maintenance and override content pages; behind, the search, catalog, product and brand catch-alls and the ignored file extensions get each path first. The website route setup is closed, so changing one part means copying all of it. Let subclasses add to or replace one group of website routes, and adjust which file extensions are ignored, while the default provider keeps matching every request as it does now.

The class summary says both public methods are virtual so a subclass can replace or extend the routes. That is true, but it is coarse. Routes are tried in the order they are added and the first match wins, so where a route sits matters as much as what it says, and the two public methods give a subclass very little say over where. The website routes all come from AddWebsiteRoutes, which is private and runs from the bundle path straight through to the brand catch-all.

Take a site that wants a page at Dealers/Find. If its subclass maps the route and then calls the base RegisterRoutes, the route lands ahead of the Maintenance route, whose url is {*url} and whose only gate is MaintenanceConstraint. The page then keeps answering while the rest of the site shows the maintenance action. It also lands ahead of the content route, so an editor who creates a content page at that path never sees it, although the existing comment says content is meant to win even over something like Account/SignIn.

If the subclass calls the base method first and maps Dealers/Find afterwards, the route sits behind Search, Catalog, ProductCanonical and Brand. Each of those matches any path and is decided by its constraint alone, so the page works only while none of those constraints happens to accept Dealers/Find. A product or brand with a matching segment could take the page over later without any code changing. Neither end of the list is the right place; the right place is beside the other fixed controller paths, and nothing lets a subclass reach it.

File extensions have the same problem in a sharper form. Twelve ignore routes are written out one after another, from html to aspx. With the present lines, Guides/setup.pdf matches {*allpdf} through the pattern .*\.pdf(/.*)? and routing stops there. A site that wants PDF paths to reach the catch-all routes cannot take that single line out. An override of RegisterRoutes would have to restate every website route just to leave one extension off.

The order is already described as a series of groups: maintenance, content, fixed paths, ignored extensions, then the catch-alls. I make that structure real. AddWebsiteRoutes keeps the BundlePaths route and then calls one protected virtual method per group: AddMaintenanceRoutes, AddContentRoutes, AddControllerRoutes, AddIgnoredFileExtensions, AddSearchRoutes, AddCatalogRoutes, AddProductRoutes and AddBrandRoutes. The existing registrations stay in the same sequence and simply fall into the method for their group.

I considered making only AddWebsiteRoutes protected and virtual. That is a smaller change, but it gives a subclass the same two positions it already has, before everything or after everything, only one level further in. I also considered an empty hook between the fixed paths and the ignores. That would serve Dealers/Find, but not a site that wants its own search route, or one that wants nothing from the brand group. A method per group covers adding before, adding after and replacing, with ordinary overriding and no new concept to learn.

AddWebsiteRoutes itself stays private on purpose. The sequence of the groups is what keeps maintenance ahead of content and the ignores ahead of the catch-alls, and I would rather a subclass change what a group holds than reorder the groups by accident. A subclass that truly wants another order can still override RegisterRoutes, as it can now.

With this in place, the dealer page becomes an override of AddControllerRoutes that maps Dealers/{action} through the public MapRoute helper and then calls the base method. A request for Dealers/Find meets the maintenance group first, then content, then the dealer route, and the catch-alls never see it. Because the helper adds the microsite copy first, a path with a valid microsite segment in front works as well, with no extra code in the subclass.

For the extensions I add a protected virtual property, IgnoredFileExtensions, returning the same twelve names in the same order, and AddIgnoredFileExtensions loops over it. An override of that method alone would still force a subclass to repeat eleven lines to drop one, so the list is the useful thing to expose. For pdf the loop builds .*\.pdf(/.*)?, which is the pattern in use today, so Guides/setup.pdf is still ignored by default. In a subclass that leaves pdf out, the same path passes this group and goes on to the search constraint.

The extension goes through Regex.Escape before it joins the pattern. None of the twelve defaults contains a special character, so their patterns come out unchanged, but a subclass may well return something like tar.gz, where a bare dot would match any character. That brings in System.Text.RegularExpressions. I also considered one combined pattern with all extensions joined by alternation. It would shorten the route table, but it would change the number of routes in the collection for no benefit here, so I keep one ignore route per extension.

One detail does differ. The catch-all parameter in these ignore routes is named after the extension today, such as allhtml, and an anonymous object cannot take a name computed in a loop. All twelve therefore share the name ignoredFile. They are separate routes, so the shared name causes no clash, and which paths they match does not depend on it. Only code that reads the url text of the ignore routes out of the collection would notice, and that is probably nobody.

The property is read while routes are being registered, not in the constructor, so a subclass can safely build its list from its own fields. The same goes for the group methods. Existing subclasses compile as before, except that one which already declares a member with one of the new names would get a compiler warning about hiding an inherited member. Its behaviour would not change, because a hiding member is not called through the virtual one.

A few comments have to follow. The note at the top of the file and the class summary should mention the groups, since that is where someone planning a subclass looks first. The remark that robots.txt and sitemap1.xml are matched before the ignores moves into the summary of the ignore method and names AddControllerRoutes as the place they come from. The MapRoute helper is public yet sits in the region for private methods, so it gets a region of its own, and the new methods get one as well.

The existing tests build the provider through its constructor and call RegisterHtmlRedirectRoute and RegisterRoutes, and none of those signatures moves. New tests should pin the default sequence of route names and the twelve ignore patterns. With a small subclass, they should then check that a route added in AddControllerRoutes loses to an accepting maintenance or content constraint and beats an accepting search constraint. A last case should drop pdf from the list and confirm that Guides/setup.pdf reaches the search route while a .jpg path is still ignored.

@@ -4,13 +4,16 @@
  * path. RegisterHtmlRedirectRoute adds a constrained catch-all redirect. RegisterRoutes then adds
  * ignored static paths, system resources and a constrained null-website catch-all, and
  * AddWebsiteRoutes follows with maintenance, content, fixed controller paths, ignored file
- * extensions and, last, the catch-all search, catalog, product and brand routes. The MapRoute
- * helper registers each route twice, a microsite-prefixed copy first, and every method reads the
- * same injected constraints held in readonly fields.
+ * extensions and, last, the catch-all search, catalog, product and brand routes. Each of these
+ * groups is added by an overridable method of its own, so a subclass can add to or replace one
+ * group and keep the order of the rest. The MapRoute helper registers each route twice, a
+ * microsite-prefixed copy first, and the methods share the injected constraints held in readonly
+ * fields.
  */
 namespace Jalnotec.WebFramework.Mvc
 {
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Web.Mvc;
     using System.Web.Routing;
 
@@ -21,6 +24,11 @@
     /// SiteStartup.RegisterRoutes resolves an IRouteProvider and calls RegisterHtmlRedirectRoute,
     /// then its own custom routes, then RegisterRoutes; both public methods are virtual so a
     /// subclass can replace or extend the routes.
+    /// The website routes are added in groups, each by a protected virtual method, in this order:
+    /// AddMaintenanceRoutes, AddContentRoutes, AddControllerRoutes, AddIgnoredFileExtensions,
+    /// AddSearchRoutes, AddCatalogRoutes, AddProductRoutes and AddBrandRoutes. An override that
+    /// maps its own routes and then calls the base method puts them directly ahead of that group;
+    /// one that calls the base method first puts them directly behind it.
     /// </summary>
     public class RouteProvider_Generic : IRouteProvider, IDependency
     {
@@ -74,6 +82,34 @@
         protected readonly ILowercaseRouteConstraint LowercaseRouteConstraint;
         
         protected readonly IMaintenanceConstraint MaintenanceConstraint;
+
+        /// <summary>
+        /// Extensions, without the leading dot, of the files that AddIgnoredFileExtensions keeps
+        /// away from the catch-all search, catalog, product and brand routes. It is read when the
+        /// routes are registered; a subclass returns a longer or shorter sequence to change which
+        /// files routing leaves alone.
+        /// </summary>
+        protected virtual IEnumerable<string> IgnoredFileExtensions
+        {
+            get
+            {
+                return new[]
+                {
+                    "html",
+                    "htm",
+                    "jpg",
+                    "png",
+                    "php",
+                    "gif",
+                    "pdf",
+                    "jpeg",
+                    "ini",
+                    "xml",
+                    "txt",
+                    "aspx"
+                };
+            }
+        }
         
         #endregion
 
@@ -168,6 +204,27 @@
                 url: "BundlePaths",
                 defaults: new { controller = "BundlePaths", action = "Index" });
 
+            // The order of the groups is fixed here; a subclass decides only what each one holds.
+            this.AddMaintenanceRoutes(routes);
+            this.AddContentRoutes(routes);
+            this.AddControllerRoutes(routes);
+            this.AddIgnoredFileExtensions(routes);
+            this.AddSearchRoutes(routes);
+            this.AddCatalogRoutes(routes);
+            this.AddProductRoutes(routes);
+            this.AddBrandRoutes(routes);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Sends every path to Content.Maintenance while the maintenance constraint accepts it.
+        /// Routes a subclass adds before calling this method keep answering during maintenance.
+        /// </summary>
+        protected virtual void AddMaintenanceRoutes(RouteCollection routes)
+        {
             // Every constraint in the object must match. The microsite copy is added before the
             // plain maintenance route so a microsite path is matched with its first segment
             // captured as microsite.
@@ -182,7 +239,14 @@
                 url: "{*url}",
                 defaults: new { controller = "Content", action = "Maintenance" },
                 constraints: new { this.MaintenanceConstraint });
-
+        }
+
+        /// <summary>
+        /// Sends the paths of content pages to Content.GetByUrl. Routes a subclass adds before
+        /// calling this method win over content pages but still give way to maintenance.
+        /// </summary>
+        protected virtual void AddContentRoutes(RouteCollection routes)
+        {
             // Keyed as url, so the content constraint's Match receives parameterName "url"; any
             // path it accepts goes to Content.GetByUrl ahead of every fixed route below, even one
             // such as Account/SignIn.
@@ -197,7 +261,15 @@
                url: "{*url}",
                defaults: new { controller = "Content", action = "GetByUrl" },
                constraints: new { url = this.ContentUrlRouteConstraint });
-
+        }
+
+        /// <summary>
+        /// Adds the fixed paths that name their controller. This is the group for a subclass's own
+        /// pages: they give way to maintenance and content pages, and are matched before the
+        /// ignored file extensions and the catch-all routes.
+        /// </summary>
+        protected virtual void AddControllerRoutes(RouteCollection routes)
+        {
             // Each helper call adds two routes; Account/{action}, for example, also yields
             // {microSite}/Account/{action}, and a bare Account falls back to the Index action.
             this.MapRoute(routes, null, "AfterImpersonate", new { controller = "Account", action = "AfterImpersonate" });
@@ -240,24 +312,29 @@
             this.MapRoute(routes, null, "Theme/{action}", new { controller = "Theme", action = "Index" });
             this.MapRoute(routes, null, "FrontEndResources/{*path}", new { controller = "FrontEndResource", action = "Get" });
             this.MapRoute(routes, null, "UserFiles/{*path}", new { controller = "UserFiles", action = "Get" });
-
-            // These ignore any path ending in one of these extensions or containing it followed by
-            // a slash, such as a/b.JPG or x.php/y, so routing stops before the catch-all catalog
-            // routes. Routes above that name such files, like robots.txt and sitemap1.xml, are
-            // matched first and still work.
-            routes.IgnoreRoute("{*allhtml}", new { allhtml = @".*\.html(/.*)?" });
-            routes.IgnoreRoute("{*allhtm}", new { allhtm = @".*\.htm(/.*)?" });
-            routes.IgnoreRoute("{*alljpg}", new { alljpg = @".*\.jpg(/.*)?" });
-            routes.IgnoreRoute("{*allpng}", new { allpng = @".*\.png(/.*)?" });
-            routes.IgnoreRoute("{*allphp}", new { allphp = @".*\.php(/.*)?" });
-            routes.IgnoreRoute("{*allgif}", new { allgif = @".*\.gif(/.*)?" });
-            routes.IgnoreRoute("{*allpdf}", new { allpdf = @".*\.pdf(/.*)?" });
-            routes.IgnoreRoute("{*alljpeg}", new { alljpeg = @".*\.jpeg(/.*)?" });
-            routes.IgnoreRoute("{*allini}", new { allini = @".*\.ini(/.*)?" });
-            routes.IgnoreRoute("{*allxml}", new { allxml = @".*\.xml(/.*)?" });
-            routes.IgnoreRoute("{*alltxt}", new { alltxt = @".*\.txt(/.*)?" });
-            routes.IgnoreRoute("{*allaspx}", new { allaspx = @".*\.aspx(/.*)?" });
-
+        }
+
+        /// <summary>
+        /// Stops routing for files with one of the IgnoredFileExtensions before the catch-all
+        /// routes can claim them. Routes from AddControllerRoutes that name such files, like
+        /// robots.txt and sitemap1.xml, are matched first and still work.
+        /// </summary>
+        protected virtual void AddIgnoredFileExtensions(RouteCollection routes)
+        {
+            // Each route ignores any path ending in the extension or containing it followed by a
+            // slash, such as a/b.JPG or x.php/y. The extension is escaped so that one like tar.gz
+            // is taken literally.
+            foreach (string extension in this.IgnoredFileExtensions)
+            {
+                routes.IgnoreRoute("{*ignoredFile}", new { ignoredFile = @".*\." + Regex.Escape(extension) + "(/.*)?" });
+            }
+        }
+
+        /// <summary>
+        /// Adds the search catch-all, the first of the routes that can match any path.
+        /// </summary>
+        protected virtual void AddSearchRoutes(RouteCollection routes)
+        {
             // The catch-alls from here on match any path, so each one is decided by its constraint
             // alone, in this order; a path accepted by the search constraint never reaches the
             // catalog routes.
@@ -267,7 +344,14 @@
                 url: "{*searchPath}",
                 defaults: new { controller = "Catalog", action = "Search" },
                 constraint: this.SearchConstraint);
-
+        }
+
+        /// <summary>
+        /// Adds the catch-alls for paths that the catalog segment constraint accepts. They follow
+        /// search and come before the product and brand routes.
+        /// </summary>
+        protected virtual void AddCatalogRoutes(RouteCollection routes)
+        {
             // Crawler copies come before their plain twins with the same segment constraint: a
             // valid catalog path requested with a crawler user agent goes to
             // SeoCatalog.SeoCatalogProduct, and any other agent falls through to
@@ -286,7 +370,14 @@
                 url: "{*categoryProductPath}",
                 defaults: new { controller = "Catalog", action = "CategoryProduct" },
                 constraint: this.CatalogValidUrlSegmentConstraint);
-
+        }
+
+        /// <summary>
+        /// Adds the catch-alls for paths that the product segment constraint accepts, with the
+        /// crawler copy first as in AddCatalogRoutes.
+        /// </summary>
+        protected virtual void AddProductRoutes(RouteCollection routes)
+        {
             this.MapRoute(
                 routes,
                 name: "SeoProductCanonical",
@@ -300,7 +391,14 @@
                 url: "{*categoryProductPath}",
                 defaults: new { controller = "Catalog", action = "CategoryProduct" },
                 constraint: this.ProductValidUrlSegmentConstraint);
-
+        }
+
+        /// <summary>
+        /// Adds the brand catch-alls, the last group. Routes a subclass adds after calling this
+        /// method only see paths that no other website route has claimed.
+        /// </summary>
+        protected virtual void AddBrandRoutes(RouteCollection routes)
+        {
             this.MapRoute(
                 routes,
                 name: "BrandCanonical",
@@ -315,6 +413,10 @@
                 defaults: new { controller = "Catalog", action = "CategoryProduct" },
                 constraint: this.BrandCatalogConstraint); // Brand Z-A needs to be checked after Brand Detail.  
         }
+
+        #endregion
+
+        #region Public Helper Methods
 
         /// <summary>
         /// Adds the microsite copy before the plain route, so a path whose first segment passes the
